The language tag JSON converter reads back only the exact object shape it writes. A tag given as a plain JSON string such as "en-US" is rejected, even though the same text works as a dictionary key. Property names must match the CLR names exactly, so options with a camelCase naming policy or case-insensitive matching still fail on hand-written or third-party JSON. A missing required property also surfaces as a key-lookup error rather than a JSON error.

Reading should be lenient in all three cases. The written format must stay exactly as it is.

Today `Read` parses the value into a `JsonElement` and throws a `JsonException` for anything that is not an object. It then finds `Original` and `Language` with `element.GetProperty` and the optional `Script` and `Region` with `element.TryGetProperty`, always using `nameof(LanguageTag.X)` as the key. `JsonElement` lookups are ordinal and case-sensitive, and they know nothing about the `JsonSerializerOptions` passed in. So `PropertyNamingPolicy` and `PropertyNameCaseInsensitive` are ignored completely on read.

Take the serializer configured with `JsonNamingPolicy.CamelCase` reading `{"original":"en-US","language":...}`. `GetProperty("Original")` throws `KeyNotFoundException`, which is not a `JsonException`, so the caller sees a raw dictionary-style failure instead of a deserialization error with a path. A plain `"en-US"` fails differently but just as surely: its `ValueKind` is `String`, so it hits the object check and throws `JsonException`.

The string case is the easiest to justify, because the converter already has a string form. `ReadAsPropertyName` takes the key text and returns `LanguageTag.Parse(str)`. Its comment says `Original` then becomes the matched text rather than round-tripping. I want the same behaviour when a tag appears as a JSON string value. I reuse `LanguageTag.Parse` exactly as `ReadAsPropertyName` calls it, so both string paths agree, including whatever `Parse` throws for text it cannot match. I do not wrap those exceptions: I do not know their types for certain, and the key path does not wrap them either. `GetString()` on an element whose kind is `String` never returns null, so the null-forgiving operator is safe there.

For property names I considered changing `Write` to emit policy-converted names, so the two sides match under camelCase. That would change the stored JSON for anyone who already serialises tags with a naming policy, and existing files or stores may depend on the PascalCase names. So `Write` stays untouched and only reading becomes more tolerant. A reader that accepts more than the writer emits is the safe direction.

The lookup goes into one private static helper, `TryGetProperty(element, name, options, out value)`, used for all four properties. Its order is deliberate:
- The exact CLR name comes first, so everything the converter itself writes is found by the same fast ordinal lookup as today.
- Next comes the name produced by `options.PropertyNamingPolicy?.ConvertName(name)`, skipped when it equals the CLR name.
- Only when `options.PropertyNameCaseInsensitive` is set does the helper enumerate the object and compare either name with `StringComparison.OrdinalIgnoreCase`.

Exact matches therefore always win over case-folded ones, and the case-insensitive scan costs nothing unless the options ask for it. The helper could match the built-in property lookup more closely, but mirroring the two options that callers actually set is enough here. It also needs no import beyond `System`, which the file already has.

With the helper, the two required properties become explicit `if (!TryGetProperty(...)) throw new JsonException();` checks. This is a change callers can notice: a missing `Original` or `Language` now reports `JsonException` instead of `KeyNotFoundException`. That matches how the rest of `Read` signals malformed input, and how the serializer expects converters to fail. The rule that `Original` may be JSON null but must otherwise be a string is kept, with the same `GetString` call and null check after the lookup. `Language` still goes through `Deserialize<Iso639>(options) ?? throw new JsonException()`, so a present but null `Language` is rejected exactly as before. `Script` and `Region` still default to null when absent and still deserialize JSON null to null.

The class summary and the comment above the object check become inaccurate, so I update both. The summary now says that reading accepts a bare string through `Parse`, and that property names are matched under the options' naming policy and case-insensitivity setting. The old comment "Check if it is an object" becomes "Otherwise it must be an object", because the string branch now sits before it. The reasoning about a null `Original` round-tripping still holds and stays as written.

Under the new code, the camelCase example finds `original` through the policy name and `language` the same way, and produces the same tag the PascalCase document would. The string `"en-US"` returns `LanguageTag.Parse("en-US")`, the same result a dictionary key `"en-US"` gives today. A number or array still throws `JsonException`. An object written by `Write` under default options takes the first, exact branch for every property, so existing data reads identically.

Tests should pin down five behaviours:
- Round-tripping through `Write` and `Read` with default options still produces equal tags, including a tag whose `Original` is null.
- A camelCase document is read correctly with a camelCase policy.
- A lowercase document is read only when `PropertyNameCaseInsensitive` is true, and fails with `JsonException` when it is false and no policy applies.
- A bare string reads to the same value `ReadAsPropertyName` gives for that text.
- Missing `Original` or `Language` throws `JsonException`, not `KeyNotFoundException`.

A further case worth checking: when both `Region` and `region` appear in one object, the exact-cased one is used.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Writes a tag as an object of Original plus its components; Value and DisplayString are rebuilt
-/// by the constructor on read.
+/// by the constructor on read. Reading also accepts a bare JSON string, which goes through Parse,
+/// and matches property names under the options' naming policy and case-insensitivity setting.
 /// </summary>
 public sealed class LanguageTagJsonConverter : JsonConverter<LanguageTag>
 {
@@ -26,27 +27,34 @@
     {
         var element = JsonElement.ParseValue(ref reader);
 
-        // Check if it is an object
+        // A bare string is taken as tag text, as for dictionary keys; Original becomes the matched text.
+        if (element.ValueKind == JsonValueKind.String)
+            return LanguageTag.Parse(element.GetString()!);
+
+        // Otherwise it must be an object
         if (element.ValueKind != JsonValueKind.Object)
             throw new JsonException();
 
         // Original is required but may be null, since Parse may produce tags whose Original is null;
         // writing such a tag emits null and reading it back restores null.
-        var originalProp = element.GetProperty(nameof(LanguageTag.Original));
+        if (!TryGetProperty(element, nameof(LanguageTag.Original), options, out var originalProp))
+            throw new JsonException();
         var originalValue = originalProp.GetString();
         if (originalValue is null && originalProp.ValueKind != JsonValueKind.Null)
             throw new JsonException();
 
         // Language is required; Script and Region may be absent or null.
-        var language = element.GetProperty(nameof(LanguageTag.Language)).Deserialize<Iso639>(options) ??
+        if (!TryGetProperty(element, nameof(LanguageTag.Language), options, out var languageElement))
+            throw new JsonException();
+        var language = languageElement.Deserialize<Iso639>(options) ??
                        throw new JsonException();
 
         Iso15924? script = null;
-        if (element.TryGetProperty(nameof(LanguageTag.Script), out var scriptElement))
+        if (TryGetProperty(element, nameof(LanguageTag.Script), options, out var scriptElement))
             script = scriptElement.Deserialize<Iso15924>(options);
 
         Iso3166? region = null;
-        if (element.TryGetProperty(nameof(LanguageTag.Region), out var regionElement))
+        if (TryGetProperty(element, nameof(LanguageTag.Region), options, out var regionElement))
             region = regionElement.Deserialize<Iso3166>(options);
 
         return new(originalValue, language, script, region);
@@ -94,4 +102,38 @@
         writer.WritePropertyName(value.Value);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Finds a property by its CLR name, then by the name the naming policy gives it, then, when the
+    /// options ask for it, by either name ignoring case. Exact matches win over case-insensitive ones.
+    /// </summary>
+    private static bool TryGetProperty(JsonElement element, string name, JsonSerializerOptions options,
+        out JsonElement value)
+    {
+        if (element.TryGetProperty(name, out value))
+            return true;
+
+        var policyName = options.PropertyNamingPolicy?.ConvertName(name);
+        if (policyName is not null && policyName != name && element.TryGetProperty(policyName, out value))
+            return true;
+
+        if (options.PropertyNameCaseInsensitive)
+        {
+            foreach (var property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase) ||
+                    (policyName is not null &&
+                     string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+        }
+
+        value = default;
+        return false;
+    }
+    #endregion
 }
